The bank accounts window drops typed details without warning. A user can fill in or change an account and then press New, double-click another account in the bank list, or close the window, and the typing is gone. Nothing says the changes were never saved. Only an explicit Save keeps them.

The window should notice when its detail boxes hold changes that have not been saved. Before New, loading another account or closing would throw those changes away, it should ask the user to confirm. When nothing is unsaved, it should behave exactly as it does today.

The form keeps all of an account's details in plain text boxes: the seven listed by Boxes() plus OpeningBalancetextBox. The only thing that writes them to BankAccountDetails is Savebutton_Click. Three actions overwrite or discard whatever is in those boxes. Newbutton_Click blanks every box outright. BankListdataGridView_CellDoubleClick reads the chosen row and assigns each column into its box. Closing the window, whether through Closebutton_Click's base.Close() or the title bar, simply lets the form go. None of them checks whether the user has typed something since the last load or save, so a half-entered account or an edited phone number disappears silently.

The cause is simple: the form has no notion of "changed since last saved". To warn, it first needs that notion. I want one private flag that says the boxes hold typing not yet stored. Every place that makes the boxes match the database again must reset it, and every place about to throw the boxes away must consult it.

To set the flag, I hook TextChanged on all the detail boxes to one handler that sets it to true. I wire this in the constructor right after InitializeComponent(), so whatever text the designer puts in the boxes does not count as a change. I reuse Boxes() for the seven text fields and add OpeningBalancetextBox separately, because it is not part of that array. BankCodetextBox stays unwatched. Only the form itself writes it, and a change there is never user data waiting to be saved.

Programmatic assignments fire TextChanged too, so the double-click load will set the flag while filling the boxes. A separate "loading" guard around the assignments is one way to handle this. It is simpler to let the assignments run and clear the flag right after the last one, the OpeningBalancetextBox line with its String.Format("{0:0.00}", ...). New works the same way: it clears the boxes and then clears the flag. Save clears it right after it writes the new code into BankCodetextBox, because at that point the database matches the screen.

Save should only clear the flag when the write really happened. The validation branch for an empty Bank Name or Account No. returns early, and any exception lands in the catch. Both paths skip the reset, so the flag correctly stays set.

For the question itself I add one helper that returns true when there is nothing unsaved or when the user answers Yes to discarding. It uses the MessageBox.Show style already in the file, with a "Message" caption. It offers Yes/No with the question icon and makes No the default button, so an accidental Enter keeps the work rather than losing it. New and the double-click handler both call it first and return early if it says no. The double-click check comes after the e.RowIndex < 0 guard, so clicking the header never prompts. It comes before the database query, so declining costs no round trip and leaves the form untouched.

Closing needs its own place. Putting the check in Closebutton_Click alone would miss the window's close box and the main window shutting down. I subscribe to the form's FormClosing event in the constructor instead and cancel it when the user declines. Closebutton_Click still calls base.Close(), which raises that event, so the button is covered without any change to it. I only ask for CloseReason.UserClosing and CloseReason.MdiFormClosing. A Windows shutdown or a task-manager kill should not sit behind a dialog.

The MDI case deserves a thought. The window is opened from the MDI parent's menu and at startup, with show_bank_list_btn set to true, so it is probably a child window. Cancelling a child's closing during MdiFormClosing also stops the parent from closing, and that is the point: the user gets a chance to go back and save. The handler follows the file's habit of wrapping event code in try/catch with MessageBox.Show(ex.Message).

Some edge cases behave on purpose. Typing a character and then deleting it still leaves the flag set, because I track "was edited", not "differs from the stored row". Comparing against the stored values would mean keeping a copy of the last loaded row, and for a confirmation prompt that is more machinery than it is worth. Double-clicking the very account that is already shown, while it has edits, also prompts, because reloading would overwrite those edits. Print reads the boxes but changes nothing, so it neither sets nor clears the flag.

Take an example under the current code. Account 3 is loaded and the user changes BranchtextBox to a new branch name without saving. Double-clicking the row for account 5 replaces every box with account 5's values and sets BankCodetextBox to "5"; the branch edit is lost. Under the new code, the same double-click first shows the discard question. Answering No returns before the query, so the boxes still show account 3 with the edited branch and the code is still "3". Answering Yes loads account 5 as before and leaves the flag false.

A second example: the user presses New, types a bank name and account number, and then presses Close. Today the window just closes and nothing is stored. With the change, FormClosing sees UserClosing and an unsaved flag, asks, and cancels the close on No. If the user instead presses Save first, the insert runs and BankCodetextBox gets the new code. The flag is cleared, and Close then goes through without a question, just as today.

Nothing a caller sees changes when no typing has happened. The constructor is still parameterless, show_bank_list_btn and connectionString keep their names and meaning, and the Load handler is untouched. Opening the form, loading an account and closing it without edits produces no extra dialog. The class summary comment gets a sentence about the prompt so it keeps describing the form's behaviour.

A test should pin down several things. Typing into one box and then pressing New brings up the question, and answering No keeps the text. Loading an account by double-click leaves nothing marked, so an immediate New or close asks nothing. A successful Save clears the mark, while a Save rejected for a missing Bank Name does not. Closing with pending edits is cancelled when the user declines.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// The company's bank accounts (BankAccountDetails): add, change, list and print. The code box
-    /// holds the code of the account shown, "" for a new one.
+    /// holds the code of the account shown, "" for a new one. Typing in the detail boxes that has not been
+    /// saved is confirmed before New, loading another account or closing throws it away.
     /// </summary>
     public partial class BankAccounts : Form
     {
         public string connectionString = "";
         // Set by the opener before Show: shows the "Bank List" button.
         public bool show_bank_list_btn;
+        // True while the detail boxes hold typing that has not been saved.
+        private bool unsaved_changes;
 
         // BankAccountDetails columns, in the order of Boxes().
         private static readonly string[] Columns = { "BankName", "Branch", "AccountName", "AccountNo", "AccountType",
@@ -21,6 +24,31 @@
         public BankAccounts()
         {
             InitializeComponent();
+            // Any typing in the detail boxes marks the account as changed; loading, clearing
+            // and saving reset the mark.
+            foreach (TextBox box in Boxes())
+            {
+                box.TextChanged += Details_TextChanged;
+            }
+            OpeningBalancetextBox.TextChanged += Details_TextChanged;
+            FormClosing += BankAccounts_FormClosing;
+        }
+
+        private void Details_TextChanged(object sender, EventArgs e)
+        {
+            unsaved_changes = true;
+        }
+
+        // Asks before the details on screen are thrown away: true when nothing is unsaved
+        // or the user agrees to lose it.
+        private bool Confirm_Discard()
+        {
+            if (!unsaved_changes)
+            {
+                return true;
+            }
+            return MessageBox.Show("The bank account details have been changed but not saved. Discard the changes?",
+                "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private TextBox[] Boxes()
@@ -44,12 +72,17 @@
 
         private void Newbutton_Click(object sender, EventArgs e)
         {
+            if (!Confirm_Discard())
+            {
+                return;
+            }
             BankCodetextBox.Text = "";
             foreach (TextBox box in Boxes())
             {
                 box.Text = "";
             }
             OpeningBalancetextBox.Text = "";
+            unsaved_changes = false;
         }
 
         private void Savebutton_Click(object sender, EventArgs e)
@@ -95,6 +128,7 @@
                 cmd.ExecuteNonQuery();
                 conn.Close();
                 BankCodetextBox.Text = BankCode.ToString();
+                unsaved_changes = false;
                 if (BankListdataGridView.Visible)
                 {
                     Show_Bank_List();
@@ -142,6 +176,10 @@
             try
             {
                 if (e.RowIndex < 0)
+                {
+                    return;
+                }
+                if (!Confirm_Discard())
                 {
                     return;
                 }
@@ -159,6 +197,7 @@
                         boxes[i].Text = dr[Columns[i]].ToString();
                     }
                     OpeningBalancetextBox.Text = String.Format("{0:0.00}", dr["OpeningBalance"]);
+                    unsaved_changes = false;
                 }
                 dr.Close();
                 conn.Close();
@@ -190,6 +229,22 @@
             }
         }
 
+        // Closing by the user or with the main window asks before unsaved details are lost.
+        private void BankAccounts_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if ((e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing) && !Confirm_Discard())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void Closebutton_Click(object sender, EventArgs e)
         {
             try
